When the poll window asks the gateway about a submission that has not been processed yet, the response has no processing result. The form then fails on reading it and shows a raw runtime exception text as if the poll itself had broken. The user has to keep clicking Poll by hand until the result appears. The window should instead say plainly that the submission is still being processed, and it should poll again on its own after a short wait, a limited number of times. A manual click should still poll at once, and each poll should still be recorded.

Today buttonPoll_Click does everything in one go. It checks that Configuration.CorrId is not blank, calls the static Poll, and then branches. If GovTalkErrors is set, it shows those errors. Otherwise it reads service.ResponseBody.ProcessingResult.type and builds the result text. At the end it calls SubmissionSender.WriteRecord with "OK" or "CHYBA". Nothing handles a response that arrived but carries no processing result yet. That is the normal answer while the gateway is still working on a submission. In that case ResponseBody.ProcessingResult is probably null, or ResponseBody itself is, and reading .type throws a NullReferenceException. The catch turns it into error = ex.Message.

Take one example. The gateway has accepted the submission but not finished it. The user sees the framework's null-reference message, something like "Object reference not set to an instance of an object.", in textBoxResult. The record gets status "CHYBA", a null document type and that message. The data in the record is honest about there being no result, but the text tells the user nothing useful. The only way forward is to click Poll again and again.

I want two things. First, this state should be recognised explicitly. Second, the form should retry on its own. For recognition I add a small static check, HasProcessingResult, which is true only when both ResponseBody and its ProcessingResult are non-null. It becomes a middle branch between the GovTalk-error branch and the existing result branch. That keeps the current precedence: GovTalk errors still win, and the result branch still only runs when it can read ProcessingResult. In the new branch, error becomes a fixed Czech message saying the submission has not been processed yet, and a local pending flag is set.

The record for a pending poll keeps the shape it has today. The status stays "CHYBA", because error is non-null, and the document type stays null. Only the message text changes from the exception text to the new sentence. I deliberately do not invent a new status value. The records are read elsewhere, and a third status would be a format change that other code may not expect. The header comment's promise still holds: every poll with a non-blank ID ends in exactly one WriteRecord call, with the document type null when no processing result was reached.

For the retry I use a System.Windows.Forms.Timer. Timer resolves to that type, because neither System.Threading nor System.Timers is imported. Its Tick runs on the UI thread, so the synchronous Poll call can write to textBoxResult and Cursor exactly as the click handler does now, with no cross-thread marshalling. An alternative would be a background loop with a thread or task. But Poll is blocking and the form code is written entirely on the UI thread, so that would pull in invoke plumbing for no gain. The timer ticks once a second so the text can show a countdown.

The click handler's body moves into a private PollOnce method, which both the button and the timer call. The blank-ID guard, the try/catch/finally and the WriteRecord call stay inside PollOnce unchanged, so an automatic poll behaves exactly like a manual one. buttonPoll_Click itself now only stops the timer, resets retryCount to zero and calls PollOnce. A manual click during a countdown therefore cancels the pending retry and polls at once, and a fresh series of retries starts if needed. The blank-ID guard cannot trip from the timer in practice. CorrId does not change while the form is open, and a pending state needs a successful poll first.

After WriteRecord, a pending poll either schedules the next try or gives up. If retryCount is below MaxRetries (10), the form increments it, sets secondsLeft to RetryIntervalSeconds (30), remembers the message in pendingText, shows the countdown and starts the timer. Otherwise it appends a line saying automatic polling stopped after 10 repetitions. On each tick, secondsLeft is decremented. While it is still positive the countdown text is refreshed. When it reaches zero the timer is stopped before PollOnce runs, so a slow poll cannot overlap the next tick. A poll that throws, or one that returns GovTalk errors or a real result, leaves pending false and ends the series.

Here is the example again under the new code. The first click on a not-yet-processed submission writes a "CHYBA" record with the not-processed message and a null type. textBoxResult then shows that message followed by "Další dotaz za 30 s (opakování 1 z 10)." and counts down from there. If the eleventh poll in the series is still pending, the text ends with the give-up line instead and no timer starts. In that case the series leaves eleven records, the first manual one plus ten automatic ones. A submission that has finished produces the same text and record as today.

Closing the form has to stop the timer, or a tick could fire on a disposed form and call the gateway for nobody. buttonClose_Click calls Close, and the window's close box also ends in FormClosed. So I override OnFormClosed to stop and dispose the timer before calling the base. The designer partial probably only defines Dispose and InitializeComponent, so the override should not clash. That is worth a glance when building.

The static Poll method and its signature stay as they are. It is used directly by the form's tests, with a real ID and with "NEZNAME-ID", and those calls still get the same LanravoService back, with the response file written only after PollForResponse returns. GetProcessingResult is untouched, because it is only reached once HasProcessingResult is true. The file header gets a sentence describing the automatic repeat, and the new pending branch carries a comment saying why its record status is "CHYBA".

A unit test can cover the pure parts. HasProcessingResult should return false for a service whose ResponseBody is null and for one whose ProcessingResult is null. The static Poll should keep returning a service for the unknown ID as before. The timer behaviour is best checked by hand. A still-pending submission should show the countdown, a click should restart at repetition 1, closing the window mid-countdown should make no further gateway calls, and a finished submission should render exactly as it does now.

@@ -3,7 +3,9 @@
  * earlier submission, saves the whole response to a file and shows either the GovTalk errors or
  * the processing result lines with any processing error. Each poll with a non-blank ID ends in one
  * WriteRecord call, with the document type left null when the response never reached a processing
- * result.
+ * result. When the gateway answers without a processing result yet, the form says the submission
+ * is still being processed and polls again by itself after a countdown, a limited number of times;
+ * a click on Poll cancels the countdown and polls at once.
  */
 using System;
 using System.Text;
@@ -19,14 +21,33 @@
     /// </summary>
     public partial class FormPoll : Form
     {
+        private const int RetryIntervalSeconds = 30;
+        private const int MaxRetries = 10;
+        private const string NotProcessedMessage = "Podání zatím nebylo zpracováno, výsledek není k dispozici.";
+
+        private readonly Timer retryTimer = new Timer();
+        private int retryCount;
+        private int secondsLeft;
+        private string pendingText;
+
         public FormPoll()
         {
             InitializeComponent();
             Text = Configuration.AppTitle;
             labelInfo.Text = string.Format("ID podání: {0}\r\nVS: {1}", Configuration.CorrId, Configuration.VS);
+            retryTimer.Interval = 1000;
+            retryTimer.Tick += retryTimer_Tick;
         }
 
         private void buttonPoll_Click(object sender, EventArgs e)
+        {
+            // A manual poll cancels any running countdown and starts a fresh series of retries.
+            retryTimer.Stop();
+            retryCount = 0;
+            PollOnce();
+        }
+
+        private void PollOnce()
         {
             // A blank or whitespace ID stops here, with no gateway call and no record written.
             if (string.IsNullOrWhiteSpace(Configuration.CorrId))
@@ -37,6 +58,7 @@
 
             Cursor = Cursors.WaitCursor;
             string error = null, documentType = null;
+            bool pending = false;
             try
             {
                 var service = Poll(Configuration.CorrId);
@@ -45,6 +67,14 @@
                 if (service.ResponseData.GovTalkErrors != null)
                 {
                     error = SubmissionSender.GetGovTalkErrors(service.ResponseData);
+                    textBoxResult.Text = error;
+                }
+                else if (!HasProcessingResult(service))
+                {
+                    // No processing result yet: the record keeps status "CHYBA" with this message
+                    // and another poll is scheduled below.
+                    error = NotProcessedMessage;
+                    pending = true;
                     textBoxResult.Text = error;
                 }
                 else
@@ -70,6 +100,24 @@
             }
 
             SubmissionSender.WriteRecord(documentType, Configuration.CorrId, error == null ? "OK" : "CHYBA", error);
+
+            // The record is written before the next poll is scheduled, so every automatic poll
+            // leaves its own record just like a manual one.
+            if (pending)
+            {
+                if (retryCount < MaxRetries)
+                {
+                    retryCount++;
+                    secondsLeft = RetryIntervalSeconds;
+                    pendingText = error;
+                    ShowCountdown();
+                    retryTimer.Start();
+                }
+                else
+                {
+                    textBoxResult.Text = error + string.Format("\r\nAutomatické dotazování ukončeno po {0} opakováních.", MaxRetries);
+                }
+            }
         }
 
         /// <summary>
@@ -95,6 +143,38 @@
             return sb.ToString();
         }
 
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowCountdown();
+                return;
+            }
+
+            // Stopped before polling so a slow poll cannot overlap the next tick.
+            retryTimer.Stop();
+            PollOnce();
+        }
+
+        private void ShowCountdown()
+        {
+            textBoxResult.Text = pendingText + string.Format("\r\nDalší dotaz za {0} s (opakování {1} z {2}).", secondsLeft, retryCount, MaxRetries);
+        }
+
+        private static bool HasProcessingResult(LanravoService service)
+        {
+            return service.ResponseBody != null && service.ResponseBody.ProcessingResult != null;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A closed form must not poll the gateway any more.
+            retryTimer.Stop();
+            retryTimer.Dispose();
+            base.OnFormClosed(e);
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
